Tabular storage and diversion curves get the same axis labels as tabular rating curves, so a storage curve shows flow units on its y axis. Label storage tables as length against area and diversion tables as flow against flow. Other tabular curves keep their labels.

GetLabels looks only at the kind that GetCurveType returns, and five families, Storage, Diversion, Tidal, Rating and Control, all come back as Tabular. They therefore share one pair of labels, with udm.u_flow on y. That suits a rating curve, but a storage table relates a length to an area, so its y axis names the wrong quantity. A diversion table relates flow to flow, and its x axis takes the shared tabular label instead of the flow unit.

CURVE_TYPE already has Storage and Diveter, and GetLabels labels them with exactly the unit pairs these tables need. So I pick the label kind right after GetCurveType answers: a Tabular result whose type text names STORAGE is treated as Storage, and one naming DIVERSION as Diveter. Making GetCurveType itself return those kinds would be shorter to explain, but the curve chart code also calls it to decide how to draw, so its answer should stay Tabular. Keeping the choice in a local variable confines the effect to label text.

With "Storage Tabular", the labels today are the shared tabular x label and udm.u_flow; afterwards they are udm.u_length and udm.u_area. With "Diversion Tabular", y stays udm.u_flow and x becomes udm.u_flow too. "Rating Tabular" matches neither word and keeps both labels. The family test upper-cases the type, so "storage tabular" behaves the same. Text naming two families does not come back as Tabular, so the order of the two tests cannot matter.

The comment above the Tabular branch says all five families share its labels, which stops being true, so it has to change as well. A test should pin both labels for the storage, diversion and rating examples, and check that GetCurveType still gives Tabular for each. It still has to be checked that the chart does not swap the axes for tabular storage curves, since the new labels assume length on x.

@@ -118,6 +118,16 @@
         public void GetLabels(ref string xlabel, ref string ylabel, UdmStrings udm)
         {
             CURVE_TYPE ctype = GetCurveType();
+            // Tabular does not say which family the table belongs to, so the type text decides here.
+            // A storage table takes the Storage labels (length against area) and a diversion table
+            // the Diveter labels (flow against flow). Tabular is only returned when one family is
+            // named, so at most one test matches. GetCurveType itself still answers Tabular.
+            if (ctype == CURVE_TYPE.Tabular)
+            {
+                string family = CURVE.Type.ToUpper();
+                if (family.Contains("STORAGE")) ctype = CURVE_TYPE.Storage;
+                else if (family.Contains("DIVERSION")) ctype = CURVE_TYPE.Diveter;
+            }
             if (ctype == CURVE_TYPE.Weir)
             {
                 xlabel = Module1.aaf<string>(687887337);
@@ -208,9 +218,10 @@
                 ylabel = Module1.aae<string>(29805076);
                 return;
             }
-            // The Storage, Diversion, Tidal, Rating and Control families all return Tabular, so
-            // they share these labels. For example, "Rating Tabular" gives count 16 and returns
-            // Tabular, and y becomes udm.u_flow.
+            // Only the Tidal, Rating and Control families share these labels, because tabular
+            // Storage and Diversion curves were given their own kind at the top of this method.
+            // For example, "Rating Tabular" gives count 16 and returns Tabular, and y becomes
+            // udm.u_flow.
             if (ctype == CURVE_TYPE.Tabular)
             {
                 xlabel = Module1.aam<string>(913021271);
